When one item of a bulk mailbox create or edit fails with anything other than a `SystemLevelException`, the whole job stops. That child and its master are never updated, the remaining items are skipped, and the caller gets a bare runtime error.

Common cases include:
- a missing recipient entry,
- a primary address without '@',
- an empty search phrase.

Some of these fail only after directory or Exchange commands have already run. An address without '@' even breaks edits that never touch the address.

Every item should end failed with a reason that names the mailbox or position. Bad input should be caught before any server is changed. A failed master should say how many of its items failed.

`CarryOut` runs each item's action inside a `try` that catches only `SystemLevelException`. Its own comment states the consequence: any other exception leaves the loop and the method, so neither that child nor the master is updated. The child has already been queued by then, and so has the master with the serialized input. Both stay in whatever state `QueuedOperations.Queue` gave them. The items after the failing index are never queued. The caller receives the raw exception instead of the list of operations.

The bulk edit has several easy ways to raise such exceptions.

The method's leading comment admits the first one. With `ChangeSAMAccountName` set, `inputDto.Recipients[i]` is read at the same index as `MbxIds`. If the index is past its end, an `ArgumentOutOfRangeException` is thrown. A null `Recipients` or a null entry gives a `NullReferenceException` instead.

The second is the local part. `mailbox.PrimarySmtpAddress.Substring(0, mailbox.PrimarySmtpAddress.IndexOf('@'))` runs for every item, whatever flags are set. An address without '@' makes `IndexOf` return -1 and `Substring` throw. That breaks even a billing-category-only edit that never needs the local part.

The third is the rename. A null `SearchPhrase` makes `Replace` throw, and so does an empty one.

The create path has the same weakness in a smaller form. A null entry in `Recipients` fails on `recipient.Alias` with a message that names nothing.

The ordering makes this worse. In the edit action, `Set-ADUser` and `Set-Mailbox` run and the user record is saved before the `Substring` line is reached. So a mailbox whose address has no '@', edited with both `ChangeSAMAccountName` and `PrimarySmtpAddressDomain`, is renamed on both servers and in the user record. The item then blows up, and nothing records that anything happened.

Take a concrete case: `MbxIds` [5, 7], `ChangeSAMAccountName` set and one recipient. Today item 0 completes. Item 1 then throws `ArgumentOutOfRangeException` out of the whole call, and both child 1 and the master are left unsaved.

After the change, item 1 is stored as Failed with "No recipient is given for mailbox 7 at position 1, so its account name cannot be changed." The master becomes Failed with "1 of 2 items failed." The caller gets the full list of three operations.

I see two ways to get there, and I want both.

The first is to validate each item up front in the edit action. Right after `FindMailbox`, and before any server command, I check four things:
- the mailbox was found,
- a recipient exists at the index when the account name is to change,
- the address has an '@' when the domain is to change,
- the search phrase is non-empty when the address is to be renamed.

Each check throws a `SystemLevelException` naming the mailbox id and position. An item that cannot be carried out then fails with a precise reason and has changed nothing. The create action gets the matching null-recipient check.

The mailbox null check may be dead code if `FindMailbox` probably throws on a missing id itself. It costs nothing, and it covers the case where it returns null.

The second is a general `catch (Exception e)` after the existing `SystemLevelException` catch in `CarryOut`. Validation cannot foresee everything: a command from `ManagedServers.Run`, `DirectoryObjects.Add` or a null primary address during the rename can still throw. Such an exception should still end as a failed child, not as an abandoned job.

Catching everything only in the loop, without the up-front checks, would be simpler. But it would leave messages like "Index was out of range" or "Object reference not set to an instance of an object" in `ExceptionDetails`. It would also still let the server commands run before the doomed step.

In the catch-all, I keep the exception's message but prefix it with "Unexpected error while carrying out item " plus the index. Anyone reading the stored record can then tell a deliberate refusal from a surprise. `SystemLevelException` messages stay stored exactly as they are today, since they are already written for the caller.

For the error code, the file uses only `ErrorCodes.NotFound` with `SystemLevelException`. Every validation here concerns something absent: a mailbox, a recipient entry, a domain part, a search phrase. So I use `NotFound` for all of them rather than guess at other codes.

Moving the '@' check means the local part can no longer be computed unconditionally. I compute the position of '@' once, treating a null address as -1. It is checked only when `PrimarySmtpAddressDomain` is set, and `Substring(0, at)` is taken inside the domain branch.

That changes nothing for the domain step's result, because nothing before it alters `PrimarySmtpAddress`. The `ChangeSAMAccountName` block sets only `Alias`. The local part is still the one taken before any address change.

For x@d1 with d2 as the domain text, the new address is still x@d2. For an address "admin" with only `SetMailboxBillingCategory` set, the old lines throw from `Substring(0, -1)`. The new lines save the billing category and complete the item. That is a deliberate behaviour difference.

The comments need mending. The leading comment of the edit method and the comment above the `try` in `CarryOut` both describe the escaping exception. The local-part comment mentions the throw. The rename comment says a null `SearchPhrase` makes `Replace` throw. Each of these becomes false and has to be rewritten to describe the new behaviour.

For the master, the failed state is still decided by the same `Any` over the whole list, so that logic and its comment stay true. I add a count of the failed children, skipping the master at the head of the list. When the count is positive, the master's `ExceptionDetails` is set to that count "of" `count` "items failed."

This is set before `DataStore.Update(master)`, so it is stored. It is also visible on the returned master, whose `Data` is still cleared afterwards. A fully completed job leaves `ExceptionDetails` untouched.

`Skip` and `Count` come from `System.Linq`, which is already imported.

Some edge cases need care. An item that throws inside `carryOutItem` after `Set-ADUser` succeeded, for example because `Set-Mailbox` fails, still leaves the directory renamed. But the child is now stored as Failed with the command's message instead of vanishing. The up-front checks cannot prevent remote failures, only input problems.

`DataStore.Update(child)` sits outside the `try` and can still throw out of the loop. A storage failure is not an item failure, so I leave it alone.

An empty job still queues only the master, which ends Completed with no details.

Tests should pin down several things:
- the [5, 7] case with one recipient, including both messages and the master's "1 of 2 items failed.";
- an address without '@' edited with only the billing category, which now completes;
- the same address with `PrimarySmtpAddressDomain`, which fails before any `ManagedServers.Run` call;
- an empty `SearchPhrase` with `RenameEmailAddress`, which fails with the search-phrase message;
- a null entry in the create job's recipients, which fails only that child while later indices still run;
- an arbitrary non-system exception from the action, which is stored with the "Unexpected error while carrying out item" prefix and no longer escapes the call.

@@ -45,6 +45,12 @@
                 // CarryOut queues child i with i.ToString() as its last argument, so a child can
                 // be matched back to recipients[i].
                 var recipient = recipients[i];
+                // A null entry would otherwise fail on its first property read with a message that
+                // names neither the item nor the cause.
+                if (recipient == null)
+                {
+                    throw new SystemLevelException("No recipient is given at position " + i + " of the bulk job.", ErrorCodes.NotFound);
+                }
                 // The directory user comes first because the mailbox is created for its Id; the
                 // recipient's alias becomes the SystemName.
                 var user = DirectoryObjects.Add(new ActiveDirectoryObjectDto
@@ -69,13 +75,32 @@
 
         public ProcessResult<List<QueuedOperationDto>> UpdateExgBulkMailboxQueueOperation(ExgEditBulkMailboxDto inputDto)
         {
-            // A null id list counts as empty. Recipients is read at the same index as MbxIds, so
-            // with ChangeSAMAccountName set an index past its end throws an exception that is not
-            // a SystemLevelException and leaves CarryOut.
+            // A null id list counts as empty. Recipients is read at the same index as MbxIds; with
+            // ChangeSAMAccountName set, a missing list, an index past its end or a null entry fails
+            // that item with a message naming the mailbox and the position.
             var mailboxIds = inputDto.MbxIds ?? new List<int>();
             return CarryOut(ExchangeOperationTypeConstants.BulkMailboxEdit, inputDto, mailboxIds.Count, i =>
             {
                 var mailbox = ExchangeServicesTransaction.FindMailbox(mailboxIds[i]);
+                // Everything the item needs is checked before any server command runs, so an item
+                // that cannot be carried out fails with its reason and changes nothing.
+                if (mailbox == null)
+                {
+                    throw new SystemLevelException("Mailbox " + mailboxIds[i] + " at position " + i + " was not found.", ErrorCodes.NotFound);
+                }
+                if (inputDto.ChangeSAMAccountName && (inputDto.Recipients == null || i >= inputDto.Recipients.Count || inputDto.Recipients[i] == null))
+                {
+                    throw new SystemLevelException("No recipient is given for mailbox " + mailboxIds[i] + " at position " + i + ", so its account name cannot be changed.", ErrorCodes.NotFound);
+                }
+                var at = mailbox.PrimarySmtpAddress == null ? -1 : mailbox.PrimarySmtpAddress.IndexOf('@');
+                if (inputDto.PrimarySmtpAddressDomain && at < 0)
+                {
+                    throw new SystemLevelException("Mailbox " + mailboxIds[i] + " has the primary address '" + mailbox.PrimarySmtpAddress + "' without a domain, so its domain cannot be changed.", ErrorCodes.NotFound);
+                }
+                if (inputDto.RenameEmailAddress && string.IsNullOrEmpty(inputDto.SearchPhrase))
+                {
+                    throw new SystemLevelException("No search phrase is given for renaming the address of mailbox " + mailboxIds[i] + ".", ErrorCodes.NotFound);
+                }
                 if (inputDto.ChangeSAMAccountName)
                 {
                     var alias = inputDto.Recipients[i].Alias;
@@ -91,20 +116,19 @@
                     user.SystemName = alias;
                     DataStore.Update(user);
                 }
-                // The local part is taken once, before any address change: for x@d1 it is x, and
-                // with PrimarySmtpAddressDomain set and d2 as the text the new address is x@d2. An
-                // address without '@' makes IndexOf return -1, and Substring then throws.
-                var local = mailbox.PrimarySmtpAddress.Substring(0, mailbox.PrimarySmtpAddress.IndexOf('@'));
+                // The local part is taken before any address change, and only when the domain is
+                // to change: for x@d1 it is x, and with d2 as the text the new address is x@d2.
+                // The position of '@' was checked above, so the split cannot fail here.
                 if (inputDto.PrimarySmtpAddressDomain)
                 {
-                    _mailboxes.SetPrimaryAddress(mailbox, local + "@" + inputDto.PrimarySmtpAddressDomainText);
+                    _mailboxes.SetPrimaryAddress(mailbox, mailbox.PrimarySmtpAddress.Substring(0, at) + "@" + inputDto.PrimarySmtpAddressDomainText);
                 }
                 if (inputDto.RenameEmailAddress)
                 {
                     // The rename reads PrimarySmtpAddress again and replaces every ordinal,
                     // case-sensitive match: searching ab for cd turns ab.ab@d into cd.cd@d. It
                     // sees the domain step's result only if SetPrimaryAddress updated the object;
-                    // a null SearchPhrase makes Replace throw.
+                    // a missing SearchPhrase was refused above.
                     _mailboxes.SetPrimaryAddress(mailbox, mailbox.PrimarySmtpAddress.Replace(inputDto.SearchPhrase, inputDto.ReplacePhrase));
                 }
                 if (inputDto.SetMailBoxType)
@@ -136,9 +160,10 @@
             for (var i = 0; i < count; i++)
             {
                 var child = QueuedOperations.Queue(operationType, master.QueuedOperationId, 0, i.ToString());
-                // Only SystemLevelException marks a child failed and moves on to the next index;
-                // any other exception leaves the loop and the method, so neither that child nor
-                // the master is updated.
+                // A SystemLevelException carries a message meant for the caller and is stored as
+                // it is; any other exception is unexpected, and its message is stored behind a
+                // prefix that says so. Either way the child is marked failed, the loop moves on to
+                // the next index and the master is updated at the end.
                 try
                 {
                     child.MailboxId = carryOutItem(i);
@@ -148,6 +173,11 @@
                 {
                     child.OperationState = GridOperationStateConstants.Failed;
                     child.ExceptionDetails = e.Message;
+                }
+                catch (Exception e)
+                {
+                    child.OperationState = GridOperationStateConstants.Failed;
+                    child.ExceptionDetails = "Unexpected error while carrying out item " + i + ": " + e.Message;
                 }
                 DataStore.Update(child);
                 operations.Add(child);
@@ -157,6 +187,13 @@
             master.OperationState = operations.Any(o => o.OperationState == GridOperationStateConstants.Failed)
                 ? GridOperationStateConstants.Failed
                 : GridOperationStateConstants.Completed;
+            // A failed master says how many of its children failed, so its record alone shows the
+            // extent of the failure; the reasons stay on the children.
+            var failedItems = operations.Skip(1).Count(o => o.OperationState == GridOperationStateConstants.Failed);
+            if (failedItems > 0)
+            {
+                master.ExceptionDetails = failedItems + " of " + count + " items failed.";
+            }
             // The master is saved while Data still holds the input; only afterwards is Data
             // cleared on the object returned.
             DataStore.Update(master);
